The rule for turning a whole reel into MW1 wilds is written out twice in the event handler, once for an incoming MW1 sub and once for a nudge reel that has enough subs. The two copies can drift apart, and the comment on one speaks only of visible symbols. State the rule once, accurately described, with the same reels and rows becoming wild as today.

Two places do the same job. When an MW1 sub arrives for a reel whose mayanWilds flag is false, the code looks up the MW1 symbol ID and writes it to every row from 0 up to GetReelHeight. When a nudge reel has at least as many subs as GetVisibleSymbols reports, the sticky placement writes the same ID over the same range with an identical loop. Only the reel expression differs: sub.reel in one, the loop variable reel in the other.

The duplication matters because the row range is a deliberate choice. The nudge copy explains that GetReelHeight covers hidden rows too, while the sub copy says it places a wild for each visible symbol, although its loop also runs to GetReelHeight. Someone trusting that second comment could narrow one loop and leave the two paths filling reels differently. I want a single private method, FillReelWithWilds, that takes the reelset and the reel, owns the lookup and the loop, and carries the explanation about hidden rows.

I keep the decision about when to fill in the callers. The flag test and the sub count comparison are different rules, and folding them into the shared method would need a mode argument that hides more than it saves. I could pass the symbol ID in as a parameter, but then both callers would still repeat the lookup, and both want MW1 anyway. Keeping the method private means it adds nothing for other classes to call or override.

Take a nudge reel with a height of 5 and 3 visible symbols. With 3 subs, the present loop writes rows 0 to 4, and the shared method writes the same five rows with the same ID. With 2 subs, the comparison 2 >= 3 fails and no row is written either way. An unflagged MW1 sub on a reel of height 5 likewise gets rows 0 to 4 before and after. One small difference lies in the lookup: the sticky placement currently asks for the ID once before its loop, even if no reel qualifies, whereas now it asks once per filled reel. With two full nudge reels that is two lookups instead of one, and with none it is zero. GetSymbolID is probably a plain read, so this should not affect results, but that is worth checking.

A test should use a reel whose height is greater than its visible count, since equal values would not expose a narrowed range. It should check that both paths set every row, hidden ones included, that a flagged reel is left alone by the MW1 sub, and that a nudge reel one sub short of its visible count is not filled by this step. The base sticky placement still runs after the nudge loop, so the count check should be observed with that in mind.

@@ -34,13 +34,7 @@
 					//# make sure the reel is not supposed to contain 3 sticky Wilds
 					if (!((GameNetwork)PMNetwork.Instance).mayanWilds[(sub.reel - 3).ToString()])
 					{
-						int wildID = reelset.symbols.GetSymbolID("MW1");
-						
-						//# place a sticky wild for each visible symbol on the reel
-						for (int i = 0; i < reelset.GetReelHeight(sub.reel); i++)
-						{
-							reelset.SetReelItem(sub.reel, i, wildID);
-						}
+						FillReelWithWilds(reelset, sub.reel);
 					}
 				}
 				
@@ -106,22 +100,13 @@
 					reelSubsCount[sub.reel]++;
 				}
 				
-				//# get the ID of our sticky wild
-				int wildID = reelset.symbols.GetSymbolID("MW1");
-				
 				//# iterate over the 2 nudge reels
 				for (int reel = 3; reel < reelset.ReelsCount; reel++)
 				{
 					//# make sure there are [visible symbols] subs on this nudge reel
 					if (reelSubsCount[reel] >= reelset.GetVisibleSymbols(reel))
 					{
-						//# replace all symbols on the reel with sticky wild
-						for (int i = 0; i < reelset.GetReelHeight(reel); i++)
-						{
-							// GetReelHeight is used here rather than the visible count, so hidden
-							// rows become wilds as well.
-							reelset.SetReelItem(reel, i, wildID);
-						}
+						FillReelWithWilds(reelset, reel);
 					}
 				}
 				
@@ -132,5 +117,19 @@
 			//# call base implementation
 			base.PlaceStickySymbols(reelset);
 		}
+		
+		/// <summary>
+		/// Replaces every symbol on the given reel with the MW1 sticky wild. GetReelHeight is used
+		/// rather than the visible count, so hidden rows become wilds as well.
+		/// </summary>
+		private void FillReelWithWilds(Reelset reelset, int reel)
+		{
+			int wildID = reelset.symbols.GetSymbolID("MW1");
+			
+			for (int i = 0; i < reelset.GetReelHeight(reel); i++)
+			{
+				reelset.SetReelItem(reel, i, wildID);
+			}
+		}
 	}
 }
